The code that turns steering requests into velocity is harder to follow than its job warrants. Five stored vectors are only ever added together, one local in MoveToTarget stands first for forward speed and then for climb speed, RotateToTarget mixes the aiming decision with the force arithmetic, and the two local-plane projections repeat the same steps. Tidy this up so that each rule is stated once and can be read by itself. Creatures must fly exactly as they do now, and existing callers, public names and tuning values must keep working unchanged.

The class holds what it hands to the Rigidbody as five private vectors: movement, steer, pitch, roll and height. None of them is used alone. ApplyMove adds movement and height and multiplies by forceMod, and ApplyRotation adds steer, pitch and roll. MoveToTarget writes both of its two on every call, and RotateToTarget writes its three in consecutive statements. So the real state is two vectors, one linear and one angular, and the other three fields are intermediate results kept for longer than they are needed.

Storing the sums is safe because each group has a single writer. MoveToTarget never writes only the height part, and RotateToTarget never writes only the roll part. If one group could be refreshed in pieces, a stored sum would lose information, but that situation does not arise here. Both new fields start at Vector3.zero, as the five do, so a creature that has not yet been told to move still gets zero velocity and zero spin.

In MoveToTarget the trouble is a name. finalMovementSpeed is the forward speed, scaled down near the target, until the forward vector is built. Then the same variable is overwritten with heightSpeed * heightFixed / heightArriveDistance and drives the vertical vector. Anyone moving a statement across that reassignment would silently feed climb speed into forward flight. Giving the climb its own local, climbSpeed, removes that trap, and heightError says more plainly what the difference of heights is.

I want the arithmetic to stay identical, not merely close. It is tempting to factor Time.deltaTime out of the linear sum, but scaling each term and then adding can round differently from adding and then scaling. I therefore keep each term multiplied in its present order and only add the finished terms. The same holds for rotation: steer plus pitch comes first, then roll.

A concrete case for the linear side: the creature faces along world z, the scaled forward speed is 10, the target is 10 units higher, heightSpeed is 20, heightArriveDistance is 5 and the time step is 0.02. Today the movement vector is (0, 0, 0.2), the height vector is (0, 0.8, 0), and with a forceMod of 5 the velocity is (0, 4, 1). Afterwards climbSpeed is 40, the stored sum is (0, 0.8, 0.2), and the velocity is again (0, 4, 1).

RotateToTarget is the longest part and does two jobs. It decides how much to steer and pitch, with a special case for targets behind and another for flying upside down, and it converts amounts into an angular velocity. The decision sits two levels deep inside the distance check. I move it into a private method, UpdateSteerAndPitch, so the public method reads as a short sequence: aim if the target is far enough away, otherwise zero both amounts, then roll, then combine.

The extraction also puts the projections where they are used. At present both are computed at the top, although neither is needed when the target is closer than rotationDistanceThreshold, and the vertical one is also unused when the creature is making a hard turn. In the new method the horizontal projection is computed on entry and the vertical one only in the branch that reads it. These are pure calculations on the transform, so skipping an unused one changes no result. I am after clarity here, not speed.

I keep the distance test as it stands, with >= choosing the aiming branch. Inverting it into an early exit would look tidy, but a distance that is not a number fails >= and today lands in the zeroing branch; a plain < test would send it the other way. A distance exactly equal to the threshold still aims. The order inside the aiming step matters as well: the full-rate turn is chosen first and the upside-down inversion is applied after it, so an inverted creature with a target behind it on the positive side ends with a steer amount of -1, as it does now.

One detail in the hard-turn branch deserves care. Its comment says that pitch levels the nose toward the horizon, yet the expression takes transform.forward, projects it onto the creature's own horizontal plane and dots it with transform.up. The forward axis already lies in that plane, so the result is about zero whatever the attitude. The intent may well have been the world horizon, but acting on that would change flight. I leave the expression alone and make the comment say what it really yields, so that changing the behaviour remains a separate decision.

Three force statements share the shape axis times amount times speed times Time.deltaTime, with pitch and roll using a negated axis. A small helper, TurnAbout, states that shape once, and each call shows which axis, amount and speed belong together. I considered using it for the linear terms too, but they have no separate amount, and passing a 1 just to fit would make them harder to read.

As an angular example, take an unrotated creature, a look direction of (0.6, 0, -0.8), all three turn speeds at 100, a step of 0.02, and suppose m_rollAmount is 0.5. The forward dot is -0.8, below -0.5, so the steer amount of 0.6 becomes 1 and pitch is about zero. Today the steer vector is (0, 2, 0) and the roll vector is (0, 0, -1), giving (0, 2, -1). The new code makes the same choices in UpdateSteerAndPitch and stores the same (0, 2, -1) directly.

The projection methods differ in one letter: both go into local space, zero a component, and come back, with y for the horizontal plane and x for the vertical. I give them one private helper that takes the component index. Multiplying by a mask vector would also work, but it can leave a negative zero where today there is a plain one, and assigning zero through the Vector3 indexer keeps the present operation. For an unrotated creature, (0.6, 0.48, 0.64) still gives (0.6, 0, 0.64) and (0, 0.48, 0.64) respectively.

Nothing outside should need to follow. The controller sets speeds and distances through properties, then calls MoveToTarget with a height and a distance and RotateToTarget with a direction and a distance; those signatures do not move. Both projection methods are public, so they keep their names and parameters and become thin wrappers. The steer, pitch and roll amounts also stay as fields, because they are state that something else may read or that someone may watch while tuning. Only private vectors disappear.

A test should fix the outputs rather than the structure. It is worth pinning the velocity when forward and climb terms are both present, the angular velocity for a target ahead, behind on each side, and behind while inverted, and the steer and pitch amounts just below and exactly at the rotation threshold. One projection check on a rotated transform would catch swapped component indices, which is the easiest mistake to make in the shared helper.

@@ -44,11 +44,9 @@
 	public float m_rollAmount = 0.0f;
 	
 
-	private Vector3 m_movementForce = Vector3.zero;
-	private Vector3 m_steerForce = Vector3.zero;
-	private Vector3 m_pitchForce = Vector3.zero;
-	private Vector3 m_rollForce = Vector3.zero;
-	private Vector3 m_heightForce = Vector3.zero;
+	// Forward plus climb, and steer plus pitch plus roll, as last requested.
+	private Vector3 m_linearForce = Vector3.zero;
+	private Vector3 m_angularForce = Vector3.zero;
 
 	private Rigidbody m_characterRB;
 
@@ -102,11 +100,11 @@
 
 	void ApplyMove() {
 		// Velocity is set directly, so gravity and collisions do not accumulate between steps.
-		m_characterRB.velocity = ((m_movementForce + m_heightForce) * forceMod);
+		m_characterRB.velocity = m_linearForce * forceMod;
 	}
 
 	void ApplyRotation() {
-		m_characterRB.angularVelocity = m_steerForce + m_pitchForce + m_rollForce;
+		m_characterRB.angularVelocity = m_angularForce;
 	}
 
 	// Target Height should be the center of the targets mass, so add half the height of the creatures model to the target height
@@ -121,50 +119,21 @@
 			finalMovementSpeed *= ((distanceToTarget - m_arriveDistanceThreshold)/m_arriveDistance);
 		}
 		
-		m_movementForce = transform.forward * finalMovementSpeed * Time.deltaTime;
-
-        float heightFixed = targetHeight + m_desiredHeightAboveTarget - transform.position.y;
+		float heightError = targetHeight + m_desiredHeightAboveTarget - transform.position.y;
 		// Vertical speed is proportional to height error: heightSpeed 20, heightArriveDistance 5,
 		// 10 units low gives 40 upward.
-		finalMovementSpeed = heightSpeed * heightFixed / heightArriveDistance;
-		
-		m_heightForce = Vector3.up * finalMovementSpeed * Time.deltaTime;
+		float climbSpeed = heightSpeed * heightError / heightArriveDistance;
+
+		m_linearForce = transform.forward * finalMovementSpeed * Time.deltaTime
+			+ Vector3.up * climbSpeed * Time.deltaTime;
 	}
 
 	public void RotateToTarget(Vector3 lookAtDirection, float distanceToLookAtTarget) {
-
-		Vector3 horizontalProjection = ProjectOnToHorizontalPlane(lookAtDirection);
-		Vector3 verticalProjection = ProjectOnToVerticalPlane(lookAtDirection);
 
 		// Below rotationDistanceThreshold steering and pitch are zeroed so the creature does not
 		// spin around a target it is nearly on.
 		if (distanceToLookAtTarget >= rotationDistanceThreshold) {
-
-			// Get Steer
-			m_steerAmount = Vector3.Dot(transform.right, horizontalProjection);
-			
-			// If want to go behind us
-			if (Vector3.Dot(transform.forward, horizontalProjection) < -0.5f) {
-				
-				// Targets more than 120 degrees behind force a full-rate turn in the current steer
-				// direction.
-				m_steerAmount = 1.0f * Mathf.Sign(m_steerAmount);
-				
-				// While turning hard around, pitch levels the nose toward the horizon instead of
-				// toward the target.
-				m_pitchAmount = Vector3.Dot(transform.up, ProjectOnToHorizontalPlane(transform.forward));
-			}
-			else {
-				m_pitchAmount = Vector3.Dot(transform.up, verticalProjection);
-			}
-
-			
-			// If we are over top us, then flip the steer (Facing top in local space y is positive)
-			if (Vector3.Dot(transform.up, Vector3.up) < 0.0f) {
-				// When upside down, local right points the other way, so steering is inverted to
-				// still turn toward the target.
-				m_steerAmount *= -1.0f;
-			}
+			UpdateSteerAndPitch(lookAtDirection);
 		}
 		else {
 			m_steerAmount = 0.0f;
@@ -180,9 +149,39 @@
 		m_rollAmount = Vector3.Dot(transform.right, curRollAxis);
 		
 		
-		m_steerForce = transform.up * m_steerAmount * m_steerSpeed * Time.deltaTime;
-		m_pitchForce = -transform.right * m_pitchAmount * m_pitchSpeed * Time.deltaTime;
-		m_rollForce = -transform.forward * m_rollAmount * m_rollSpeed * Time.deltaTime;
+		m_angularForce = TurnAbout(transform.up, m_steerAmount, m_steerSpeed)
+			+ TurnAbout(-transform.right, m_pitchAmount, m_pitchSpeed)
+			+ TurnAbout(-transform.forward, m_rollAmount, m_rollSpeed);
+	}
+
+	// Angular velocity contributed by a single axis
+	private Vector3 TurnAbout(Vector3 axis, float amount, float speed) {
+		return axis * amount * speed * Time.deltaTime;
+	}
+
+	// Decide how hard to steer and pitch to face the given direction
+	private void UpdateSteerAndPitch(Vector3 lookAtDirection) {
+		Vector3 horizontalProjection = ProjectOnToHorizontalPlane(lookAtDirection);
+		m_steerAmount = Vector3.Dot(transform.right, horizontalProjection);
+
+		if (Vector3.Dot(transform.forward, horizontalProjection) < -0.5f) {
+			// Targets more than 120 degrees behind force a full-rate turn in the current steer
+			// direction.
+			m_steerAmount = Mathf.Sign(m_steerAmount);
+
+			// Pitch ignores the target while turning hard around. Forward already lies in the
+			// local horizontal plane, so this comes out at about zero.
+			m_pitchAmount = Vector3.Dot(transform.up, ProjectOnToHorizontalPlane(transform.forward));
+		}
+		else {
+			m_pitchAmount = Vector3.Dot(transform.up, ProjectOnToVerticalPlane(lookAtDirection));
+		}
+
+		// When upside down, local right points the other way, so steering is inverted to still
+		// turn toward the target.
+		if (Vector3.Dot(transform.up, Vector3.up) < 0.0f) {
+			m_steerAmount *= -1.0f;
+		}
 	}
 
 	public bool HasArrived(float distanceToTarget, float tolerance) {
@@ -193,21 +192,19 @@
 
 	// Project a direction/vector on that is in the local horizontal plane
 	public Vector3 ProjectOnToHorizontalPlane(Vector3 direction) {
-		
-		Vector3 projectedOntoLocal = transform.InverseTransformDirection(direction);
-		projectedOntoLocal.y = 0.0f;
-		projectedOntoLocal = transform.TransformDirection(projectedOntoLocal);
-		
-		return projectedOntoLocal;
+		return RemoveLocalAxis(direction, 1);
 	}
 	
 	// Project a direction/vector on that is in the local vertical plane (AKA: Z or ForwardBackward axis)
 	public Vector3 ProjectOnToVerticalPlane(Vector3 direction) {
+		return RemoveLocalAxis(direction, 0);
+	}
+
+	// Zero one local component (0 is x, 1 is y) of a world direction, and return it in world space
+	private Vector3 RemoveLocalAxis(Vector3 direction, int axis) {
 		Vector3 projectedOntoLocal = transform.InverseTransformDirection(direction);
-		projectedOntoLocal.x = 0.0f;
-		projectedOntoLocal = transform.TransformDirection(projectedOntoLocal);
-		
-		return projectedOntoLocal;
+		projectedOntoLocal[axis] = 0.0f;
+		return transform.TransformDirection(projectedOntoLocal);
 	}
 	
 	// Project a direction/vector on the global horizontal (xz) plane (AKA: xz, forwardBack LeftRight)
